The repair panel's status readout jumps straight to each new value, and the paid instant repair is invisible. Paying coins sets the unit to 100 and, in the same call, hands it back to the car, so the player never sees the repair finish. Status changes should count up or down smoothly. A paid repair should visibly count to 100 in green, and the car should take the unit back only when the count ends. The panel's buttons should not respond during that count. A panel that is closed mid-count must still complete the repair, and a newly shown unit must not animate from the previous unit's value.

Today `SetStatus(Unit unit)` passes `unit.mStatus` straight to `mStatus.SetPercent` and then picks a colour from `mStatusType`. Whatever the value was a moment ago, the text shows the new one at once. `onCoins` is harsher. After `CoinsHide()` and `Player.SetCoins(-Gui.mCoins.mCount)` it calls `UnitRepair.mUnit.SetStatus(100)`, `Player.mCar.SetRepaired(UnitRepair.mUnit)` and `Player.mCar.ShowBack()` one after another. The paid repair lands and the view moves away in the same click. The panel's own readout is never told about the 100 at all. The cause is simple: the panel has no notion of a displayed value that differs from the unit's real value, and nothing in it tracks time for anything except the slide in `Showing` and `Hiding`.

I want the panel to keep two numbers: the value the text currently shows and the value it is heading for. `SetStatus` only sets the target. `Render` advances the shown value towards it each frame with `Mathf.MoveTowards`, scaled by `Gui.mDeltaTime`. That is the same clock `Showing` and `Hiding` already use for the slide, so the count speeds up and slows down with the rest of the window. `Gui.mDeltaTime` is added to `mRect.x` there, so it is probably a float, which `MoveTowards` needs. Two speeds are enough. An ordinary change moves at 80 percent per second. A paid repair moves at 120 so it feels quick without being a jump.

To avoid rebuilding the text every frame, I keep the last whole percent I pushed and call `SetPercent` only when `Mathf.RoundToInt` of the shown value changes. The call passes an int. The existing call already passes `unit.mStatus`, and `SetStatus(100)` shows the scale is 0 to 100, so an int argument is accepted whether `SetPercent` takes an int or a float. The target is stored as a float from `unit.mStatus`, and that assignment is implicit either way.

Snapping matters as much as animating. When the panel opens for a different unit, counting from the previous unit's value would be wrong. So I keep a flag that `ShowSilent` and `SetHided` raise, and the first `SetStatus` after it copies the target straight into the shown value. `SetHided` already runs from the constructor, so the flag starts raised without extra work. The flag also starts true at declaration, so order does not matter. A plain `Show` from the base class leaves a hidden panel, and that hidden panel was last passed through `SetHided`, so it snaps too.

For the paid repair I considered keeping `onCoins` as it is and only animating the text afterwards. The car calls `ShowBack` immediately, though, so the animation would play on a panel that is on its way out. The alternative the code itself points to is to move the hand-back later. `onCoins` still charges the coins, detaches the shared popup handlers through `CoinsHide`, and sets the unit to 100 straight away, so the unit's own state is correct at once. It then sets the panel's target to 100, turns the text green and marks a paid repair as running. When the shown value reaches the target, a small finishing method calls `SetRepaired(UnitRepair.mUnit)` and `ShowBack()`, the same two calls in the same order as before. I read `UnitRepair.mUnit` at that moment instead of storing it in a field. Its declared type is not something I want to assume, and nothing can change it while the panel's input is locked.

That lock is the second half. While a paid repair runs, `Input` returns early, so neither the coins button nor the shared repair/reposition spot reacts. Without this, a second tap on coins could open the popup and charge again while the first repair is still counting. Tapping the toggle could also flip `UnitRepair.mReposition` under a unit that is about to be handed back. The existing comment says only `Disabled` is rejected, and that would become false, so I reword it to say `Disabled` is rejected but the panel still accepts clicks while it slides. `SetStatus` also ignores calls while the repair runs. The unit is already at 100, and an outside refresh must not reset the target or overwrite the green with a colour from `mStatusType`.

Edge cases. If the panel is hidden when payment arrives, `Render` returns early on `Disabled` and would never advance the count, so `onCoins` finishes immediately in that case. If the panel is hidden in the middle of the count, whether by its own `Hiding` reaching `SetHided` or by the car, `SetHided` finishes the repair on the spot, so paying always ends with the car recording the repair. The finishing method clears the running flag before it calls into the car. If `ShowBack` ends up hiding this panel and reaching `SetHided`, the repair is not completed a second time. The finishing method also pins the shown value to the target before handing off, so the last frame reads 100. A unit already at 100 when paid for finishes on the next rendered frame, because `MoveTowards` leaves the value equal to the target and the comparison is `>=`.

Here is one concrete case: a unit at 40 percent, with the coins paid. Under the present lines the unit becomes 100, `SetRepaired` and `ShowBack` run in that call, and the panel text still says 40 unless something outside refreshes it. Under the new lines the text turns green and counts 40 to 100 at 120 per second, which takes half a second of rendered frames. The buttons ignore input meanwhile, and on the frame the count reaches 100 the car records the repair and `ShowBack` runs.

A second case: an ordinary refresh on an open panel from 30 to 70. Today it shows 70 immediately. With the change it counts up at 80 per second over about half a second, and the colour from `mStatusType` still switches at once, as before. If that same refresh arrives just after `ShowSilent` for a new unit, it snaps to 70 with no count.

What stays as it was: the coin amount charged, the order of `CoinsHide` before the charge, the handler detachment on both paths, the icon and button layout, and `SetInput`. `ShowSilent`'s yellow also still sets the colour, and `EUnitStatus.None` still leaves it untouched. The `Input` and `Render` calls the car makes on `mUnitRepair` keep their signatures and meaning. The only visible differences are timing: the readout eases, and a paid repair hands the unit back a fraction of a second later.

I also update the class summary and the comment in `onCoins`. The old one says the unit goes to 100 before the car records it, which is still true but no longer the whole story.

A test should check several things. `SetStatus` on a freshly hidden or silently shown panel snaps rather than counts. Successive calls count at the ordinary speed. Input is ignored from the moment `onCoins` runs until the count ends. `SetRepaired` and `ShowBack` are each called exactly once for a paid repair, whether it finishes by counting, by the panel being hidden mid-count, or by payment arriving while the panel is `Disabled`. The readout lands exactly on 100.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Repair panel. It toggles UnitRepair.mReposition between the reposition and repair steps, and
-/// offers an instant repair for coins.
+/// offers an instant repair for coins. The status text counts towards each new value, and a paid
+/// repair is handed back to the car only once the count has reached 100.
 /// </summary>
 public class GuiUnitRepair : GuiWindow
 {
@@ -12,6 +13,18 @@
 	private GuiButton mButtonReposition;
 	private GuiButton mButtonRepair;
 	private GuiButton mButtonCoins;
+	// Value the status text currently shows, and the value it is counting towards.
+	private float mShownStatus;
+	private float mTargetStatus;
+	// Last whole percent given to mStatus, so the text is only rebuilt when it changes.
+	private int mShownPercent = -1;
+	// Raised by ShowSilent and SetHided so the first status of a newly shown unit is not animated.
+	private bool mSnapStatus = true;
+	// True from a coin payment until the count reaches 100 and the car takes the unit back.
+	private bool mPaidRepair;
+	// Counting speeds in percent per second.
+	private const float StatusSpeed = 80f;
+	private const float PaidRepairSpeed = 120f;
 
 	public GuiUnitRepair()
 	{
@@ -47,7 +60,18 @@
 
 	public void SetStatus(Unit unit)
 	{
-		mStatus.SetPercent(unit.mStatus);
+		// While a paid repair plays, the unit is already at 100 and the count must run to the end.
+		if (mPaidRepair)
+		{
+			return;
+		}
+		mTargetStatus = unit.mStatus;
+		if (mSnapStatus)
+		{
+			mSnapStatus = false;
+			mShownStatus = mTargetStatus;
+			ApplyShownStatus();
+		}
 		switch (unit.mStatusType)
 		{
 		// None leaves the previous colour, so ShowSilent's yellow stays.
@@ -67,8 +91,14 @@
 
 	public override void Input(Vector2 input)
 	{
-		// Only Disabled is rejected, so this panel accepts clicks while it slides.
+		// Disabled is rejected, but this panel still accepts clicks while it slides.
 		if (mWindowState == EWindowState.Disabled)
+		{
+			return;
+		}
+		// A paid repair that is still counting locks every button, so coins cannot be charged twice
+		// and the repair step cannot be toggled under a unit about to be handed back.
+		if (mPaidRepair)
 		{
 			return;
 		}
@@ -100,6 +130,7 @@
 			Showing();
 			break;
 		}
+		UpdateStatus();
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
 		mStatus.Render();
@@ -137,8 +168,46 @@
 		// Gui.mCoins.mCount, passed as a negative change.
 		CoinsHide();
 		Player.SetCoins(-Gui.mCoins.mCount);
-		// A paid repair sets the unit straight to 100 before the car records it as repaired.
+		// A paid repair sets the unit straight to 100, but the car records it as repaired only when
+		// the status text has counted up to 100, so the player sees the repair complete.
 		UnitRepair.mUnit.SetStatus(100);
+		mTargetStatus = 100;
+		mStatus.SetColor(Color.green);
+		mPaidRepair = true;
+		// A disabled panel does not render and would never finish the count.
+		if (mWindowState == EWindowState.Disabled)
+		{
+			FinishPaidRepair();
+		}
+	}
+
+	private void UpdateStatus()
+	{
+		float speed = mPaidRepair ? PaidRepairSpeed : StatusSpeed;
+		mShownStatus = Mathf.MoveTowards(mShownStatus, mTargetStatus, speed * Gui.mDeltaTime);
+		ApplyShownStatus();
+		if (mPaidRepair && mShownStatus >= mTargetStatus)
+		{
+			FinishPaidRepair();
+		}
+	}
+
+	private void ApplyShownStatus()
+	{
+		int percent = Mathf.RoundToInt(mShownStatus);
+		if (percent != mShownPercent)
+		{
+			mShownPercent = percent;
+			mStatus.SetPercent(percent);
+		}
+	}
+
+	private void FinishPaidRepair()
+	{
+		// Cleared first so a hide triggered by ShowBack cannot finish the repair a second time.
+		mPaidRepair = false;
+		mShownStatus = mTargetStatus;
+		ApplyShownStatus();
 		Player.mCar.SetRepaired(UnitRepair.mUnit);
 		Player.mCar.ShowBack();
 	}
@@ -177,6 +246,7 @@
 	{
 		base.ShowSilent();
 		mStatus.SetColor(Color.yellow);
+		mSnapStatus = true;
 	}
 
 	public void Showing()
@@ -207,5 +277,11 @@
 	{
 		mRect.x = -mRect.width;
 		mWindowState = EWindowState.Disabled;
+		mSnapStatus = true;
+		// A panel closed in the middle of a paid repair still completes it.
+		if (mPaidRepair)
+		{
+			FinishPaidRepair();
+		}
 	}
 }
